The disintegration ray can be left behind. If the behaviour is switched off while the ray is firing, for example when attacks are stopped mid-beam, the pooled ray stays in the scene. The boss also stays pinned in place, because nothing returns the ray or lets the boss move again. A second spawn request while a ray is already out has a similar problem: the first ray is overwritten and never returned to the pool.

At any moment there should be at most one live ray. It should always go back to the pool and the boss should always be free to move again, however the attack ends.

The ray's lifecycle has one clean path today. `SpawnLaser` takes a ray from `lifeformDisintegrationRayPool`, stores it in `lifeformDisintegrationRay`, sets `hasStartedFiringLaser` and freezes the boss with `poroMovement.shouldMove = false`. `SoftUpdate` then counts up to `timeToFireLaserFor`, and `EndLaser` destroys the hit effect, unspawns the ray and sets `shouldMove` back to true. Every other way out of the attack skips that cleanup.

The first hole is disabling mid-fire. `OnDisable` unsubscribes `SoftUpdate`, disables `moveToLane` and plays the running animation, but it never looks at the ray. Once `SoftUpdate` is unsubscribed, `EndLaser` cannot run for that ray. The pooled object stays spawned and following the boss, and `shouldMove` stays false.

It gets worse on re-enable. `OnEnable` resets `hasStartedFiringLaser` to false, so even the timer forgets the ray existed. The ray is then orphaned for good.

The second hole is a repeated `SpawnLaser` call while a ray is out. It is probably driven by an animation event, so this can happen. The call spawns a new ray and overwrites the field, and the first ray is never unspawned.

Here is a concrete case. The prefab setup gives `timeToFireLaserFor` a value of 1.5. Suppose the component is disabled 0.5 seconds into firing. Today the ray stays visible indefinitely and the boss cannot move. With the fix, `OnDisable` sees a live ray, returns it to the pool, clears the field and sets `shouldMove` back to true. The running animation still plays as before.

For a double spawn at 0.3 and 0.8 seconds, today there are two rays in the scene and only the second one is ever unspawned. With the fix, the second call does nothing. The first ray keeps its timer and ends at 1.8 seconds as normal.

I want the release logic in one place. I will add a small private helper that takes the ray out of the field before it calls `DestroyHitEffect` and `Unspawn`. Clearing the field first means no later path can unspawn the same pooled object twice. `EndLaser` then calls the helper instead of doing the two steps inline, so the normal path behaves as before.

`OnDisable` calls the helper only when a ray is live. Only in that case does it set `shouldMove` back to true, and it null-checks `poroMovement` the same way the existing code null-checks `moveToLane`. It also clears `hasStartedFiringLaser`.

I leave `localTimeScale.factor` alone in `OnDisable`. `EndLaser` zeroes it as part of the finishing sequence, and an aborted attack should not pick up that side effect. I also do not play the end animation on disable, because `OnDisable` already plays the running animation.

For the double spawn, I considered letting a second call replace the first ray: release it and spawn fresh. That would restart the timer and make the beam flicker. Ignoring the call while `lifeformDisintegrationRay` is non-null is simpler and keeps one continuous beam. So `SpawnLaser`'s condition becomes enabled and no live ray. I will extend its doc comment to say so, because the existing comment only mentions the disabled case.

Some cases need checking. `EndBehavior` disables the component after `EndLaser` has already released the ray, so `OnDisable` finds the field null and does nothing extra. A disable before `SpawnLaser` ever ran also finds no ray. A `SpawnLaser` call that arrives after that is still refused by the `enabled` check, which is unchanged.

`SoftUpdate` only calls `EndLaser` while `hasStartedFiringLaser` is set. That flag is now only true together with a live ray, so `EndLaser` always has something to release.

Tests should pin down four things. Disabling after `SpawnLaser` but before the timer runs out returns exactly one object to the pool and leaves `shouldMove` true. Re-enabling afterwards finds no stale ray. Two `SpawnLaser` calls in a row spawn only one ray. A normal full run still unspawns once and ends with `shouldMove` true.

@@ -15,6 +15,7 @@
 	private MoveToLaneBehavior moveToLane;
 	private VelKozMoveTowardsPlayerBehavior poroMovement;
 
+	// The ray that is currently out, or null when no ray is live.
 	private GameObject lifeformDisintegrationRay;
 	private GameObjectPool lifeformDisintegrationRayPool;
 	private bool hasStartedFiringLaser;
@@ -44,6 +45,16 @@
 		SoftPauseScript.instance.RemoveFromHandler (Enums.UpdateType.SoftUpdate, SoftUpdate);
 		if (moveToLane != null) {
 			moveToLane.enabled = false;
+		}
+		// Disabled while a ray is still out (for example by StopAttacks): SoftUpdate is no
+		// longer registered, so EndLaser will never run for this ray. Take it back here and
+		// let the boss move again.
+		hasStartedFiringLaser = false;
+		if (lifeformDisintegrationRay != null) {
+			ReleaseLaser ();
+			if (poroMovement != null) {
+				poroMovement.shouldMove = true;
+			}
 		}
 		VelKozAnimationController.instance.PlayRunningAnimation ();
 	}
@@ -76,10 +87,12 @@
 
 	/// <summary>
 	/// Does nothing while disabled, so a call after StopAttacks spawns no ray.
+	/// Also does nothing while a ray is already out, so a repeated call neither
+	/// leaks a second pooled ray nor restarts the firing timer.
 	/// </summary>
 	public void SpawnLaser()
 	{
-		if (enabled) {
+		if (enabled && lifeformDisintegrationRay == null) {
 			lifeformDisintegrationRay = lifeformDisintegrationRayPool.Spawn (myTransform.position, Quaternion.identity, Vector3.zero, null);
 			lifeformDisintegrationRay.transform.Translate (-1.04374f, 0.14688256f, -0.015f);
 			FollowTargetScript followTarget = lifeformDisintegrationRay.GetComponent<FollowTargetScript> ();
@@ -114,9 +127,23 @@
 	{
 		poroMovement.shouldMove = true;
 		localTimeScale.factor = 0.0f;
-		lifeformDisintegrationRay.GetComponent<LifeformDisintegrationRayCollisionBehavior> ().DestroyHitEffect ();
-		lifeformDisintegrationRayPool.Unspawn (lifeformDisintegrationRay);
+		ReleaseLaser ();
 		VelKozAnimationController.instance.PlayLifeformDisintegrationRayEndAnimation ();
+	}
+
+	/// <summary>
+	/// Returns the live ray to its pool and forgets it, so no later call can unspawn
+	/// the same pooled object a second time.
+	/// </summary>
+	private void ReleaseLaser()
+	{
+		if (lifeformDisintegrationRay == null) {
+			return;
+		}
+		GameObject ray = lifeformDisintegrationRay;
+		lifeformDisintegrationRay = null;
+		ray.GetComponent<LifeformDisintegrationRayCollisionBehavior> ().DestroyHitEffect ();
+		lifeformDisintegrationRayPool.Unspawn (ray);
 	}
 
 	/// <summary>
